A value assigned to IsDefault or AvailableToUsers on a built-in configuration is silently lost if nobody has read either flag yet: the first read replaces both with values computed from the cache. Whether an assignment counts should not depend on who read what beforehand. An assigned flag should keep its value, and only an unassigned one should be worked out from the cache. UpdateDefaultAndAvailableStatus should still recompute both, and its result should hold on later reads. The configuration should never count itself as the existing default, and a cache query that fails should be retried on the next read.

The two flags look like ordinary read-write properties but do not behave like them. Each getter calls LoadStatuses, which on its first run calls UpdateDefaultAndAvailableStatus, and that method writes both IsDefault and AvailableToUsers. The setters only store a value. The comment beside the AvailableToUsers setter says as much: a value set before the first read is replaced by the computed one on that read.

That makes the meaning of an assignment depend on history. If something has already read either flag, statusLoaded is true and a later assignment sticks. If nothing has, the same assignment disappears at the next read. A caller has no way of telling which case applies, because statusLoaded is private. The loss also crosses from one property to the other: reading AvailableToUsers is enough to discard a value given to IsDefault.

Take an instance with an empty cache. I assign false to IsDefault and then read it. Under the present lines the read runs the query, finds no default, and stores true in both flags, so I get true back. Under the new lines the stored false is returned without touching the cache, and a subsequent read of AvailableToUsers runs the query and gives true, since nobody has said anything about that flag.

The opposite case matters too. Suppose the cache holds another configuration of the same type that is marked default, and I assign true to AvailableToUsers so that the built-in one is offered alongside it. Today the first read returns false for both. With the new behaviour AvailableToUsers returns true as assigned, while IsDefault, which is left alone, is computed as false.

The root cause is that one boolean, statusLoaded, stands for the state of two independent values, and the setters never touch it. The smallest repair would be to set statusLoaded in each setter. That is wrong, because assigning one flag would then stop the other from ever being computed, leaving it at the plain false of an untouched bool. The undecided state has to belong to each flag separately.

So I make both fields nullable, with null meaning that the flag has been neither assigned nor computed. The setters can stay exactly as they are, since storing a bool into the nullable field settles it. Each getter loads only when its own field is null, and the loading step fills in only what is still null. The public properties remain plain bool, so callers should see no change of type. I prefer this to a separate "was assigned" boolean per flag, which would be two more fields to keep in step with the values they describe.

With nullable fields statusLoaded has no remaining purpose as a record of completion, but it does a second job that is easy to miss. It is set to true before the query runs, and the query reads IsDefault on cached configurations. If one of those is of this same kind, its getter may start its own query, which may come back and read IsDefault here. Because statusLoaded is already set, that inner read returns false instead of recursing for ever. I need to keep that protection, so a field named isLoadingStatuses takes it over, and an undecided flag still reads as false during the query.

Setting the marker before the query has a cost in the present code. If the cache throws, the exception reaches the first reader, but statusLoaded remains true, so the next read returns false for both flags as though the cache had given that answer. In the new version the loading marker is cleared in a finally block and the fields are still null after a failure, so the next read asks again. The exception itself still propagates to the caller; I am not swallowing anything.

Letting assigned values survive exposes one more problem. If this very instance is in the cache and IsDefault has been assigned true, computing AvailableToUsers would find the instance itself, take it for an existing default, and answer false. The question the flags ask is whether some other configuration already holds that role. I therefore leave the instance out of the search by reference. The test on IsDefault and Type otherwise stays as it is, in the same order.

That exclusion also repairs direct calls to UpdateDefaultAndAvailableStatus. If the instance is cached and already has IsDefault true, the present query finds it and turns both flags to false, with no other default anywhere; calling it again turns them back to true. With the instance excluded, repeated calls against an unchanged cache with no other default keep giving true. This relies on the cache handing back the same object rather than a copy, which still has to be checked; if it returns copies, a comparison by reference does not catch them.

I considered making UpdateDefaultAndAvailableStatus respect assigned values as well, but decided against it. It is public, its name promises a refresh, and today it overwrites both flags unconditionally. Callers probably use it after the cached configurations change. It keeps that meaning, and it becomes the way to go back from an assigned value to the cache's answer. Because it writes through the setters, its result also settles both flags, so the first read afterwards no longer runs a second query and cannot differ from what the call has just worked out.

The query is now needed in two places, one that overwrites and one that fills gaps, so I move it into a private helper shared by both. Having LoadStatuses call the public method and then restore assigned values would avoid the helper, but it would briefly expose the wrong values to any concurrent read, and it is harder to follow than two short methods that ask the same question.

Two things stay close to what they are. When neither flag is assigned, one query still decides both, so they agree with each other as they do now. And when two undecided instances of the same type sit in the same cache, the one read first still ends up non-default, because the nested read settles the other as default first. I do not try to make concurrent reads safe: a second thread arriving during the query can still see false, as it can now.

Tests should pin down assignment before any read, for each flag and both values, with and without another default in the cache, and check that the unassigned flag is still computed. They should also cover an instance that is itself in the cache, both when AvailableToUsers is read after assigning IsDefault and when the refresh is called twice. A cache that throws once and then answers should give the exception first and the computed value next. Finally, a refresh after an assignment should replace the assigned value, and a later change in the cache should not alter the flags until the refresh is called again.

@@ -1,8 +1,10 @@
 /*
  * Base for built-in, read-only configurations named Default with an empty ApplicableTo, to which
- * subclasses add elements through AddElement. Its IsDefault and AvailableToUsers flags are
- * computed lazily on first read from the cached configurations of the same type. They are true
- * only when no cached configuration of that type is already marked default.
+ * subclasses add elements through AddElement. Its IsDefault and AvailableToUsers flags keep
+ * whatever value is assigned to them. A flag that was not assigned is computed lazily on first
+ * read from the cached configurations of the same type, and is true only when no other cached
+ * configuration of that type is already marked default. A computed flag is then kept until it is
+ * assigned or until UpdateDefaultAndAvailableStatus recomputes both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
     {
         private readonly string configType;
         private readonly IItemCache itemCache;
-        private bool isAvailableToUsers;
-        private bool isDefault;
         /// <summary>
-        /// Once true, later reads return the stored flags without querying the cache again.
+        /// Null until the flag is assigned or computed; after that, reads return the stored value.
         /// </summary>
-        private bool statusLoaded;
+        private bool? isAvailableToUsers;
+        /// <summary>
+        /// Null until the flag is assigned or computed; after that, reads return the stored value.
+        /// </summary>
+        private bool? isDefault;
+        /// <summary>
+        /// True while the cache is queried for an undecided flag. The query reads IsDefault of
+        /// other configurations, which may read it here in turn; this stops endless recursion.
+        /// </summary>
+        private bool isLoadingStatuses;
 
         protected DefaultAttributeConfiguration(IConfigurationAttributeDefinitionManager galtenixAttributeManager, string configType, IItemCache itemCache)
         {
@@ -42,11 +51,16 @@
         {
             get
             {
-                LoadStatuses();
-                return isAvailableToUsers;
+                if (!isAvailableToUsers.HasValue)
+                {
+                    LoadStatuses();
+                }
+
+                // Still undecided only when read from within the running query; that reads as false.
+                return isAvailableToUsers.GetValueOrDefault();
             }
-            // Setters do not mark the status as loaded, so a value set before the first read is
-            // replaced by the computed one on that read.
+            // Assigning settles this flag only: the value survives the first read, and the other
+            // flag is still computed from the cache unless it is assigned as well.
             set { isAvailableToUsers = value; }
         }
 
@@ -54,8 +68,13 @@
         {
             get
             {
-                LoadStatuses();
-                return isDefault;
+                if (!isDefault.HasValue)
+                {
+                    LoadStatuses();
+                }
+
+                // Still undecided only when read from within the running query; that reads as false.
+                return isDefault.GetValueOrDefault();
             }
             set { isDefault = value; }
         }
@@ -101,24 +120,48 @@
             return configFile;
         }
 
+        /// <summary>
+        /// Recomputes both flags from the cache now, replacing assigned values too. The result is
+        /// kept for later reads.
+        /// </summary>
         public void UpdateDefaultAndAvailableStatus()
         {
-            // Example: if the cache holds a default configuration of the same type, both flags
-            // become false; if none exists, both become true.
-            var hasDefaultConfig = itemCache.Items<AttributeConfiguration>().Any(c => c.IsDefault && c.Type == configType);
+            // Example: if the cache holds another default configuration of the same type, both
+            // flags become false; if none exists, both become true.
+            var hasDefaultConfig = HasOtherDefaultConfig();
             IsDefault = !hasDefaultConfig;
             AvailableToUsers = !hasDefaultConfig;
         }
 
         private void LoadStatuses()
         {
-            if (statusLoaded)
+            if (isLoadingStatuses)
             {
                 return;
             }
 
-            statusLoaded = true;
-            UpdateDefaultAndAvailableStatus();
+            isLoadingStatuses = true;
+            try
+            {
+                // Fills in undecided flags only. If the query throws, they stay undecided and the
+                // next read tries again.
+                var hasDefaultConfig = HasOtherDefaultConfig();
+                isDefault = isDefault ?? !hasDefaultConfig;
+                isAvailableToUsers = isAvailableToUsers ?? !hasDefaultConfig;
+            }
+            finally
+            {
+                isLoadingStatuses = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cache holds a default configuration of the same type. This instance
+        /// is left out, so its own IsDefault value never counts against it.
+        /// </summary>
+        private bool HasOtherDefaultConfig()
+        {
+            return itemCache.Items<AttributeConfiguration>().Any(c => !ReferenceEquals(c, this) && c.IsDefault && c.Type == configType);
         }
 
         bool IAttributeConfigurationPersisted.IsModified
